The breakfast voucher recycle report is meant to cover one chosen day, but what it covers can drift. Picking another date after a query changes what the open report returns the next time it asks for data, before anyone presses the query button. A picked day also stops at 23:59:00, a time of day in the date box shifts the range into the next day, and text that is no date silently gives the earlier day again. Rows and header should keep to the whole calendar day last queried, and an unreadable date should be reported instead of queried.

The report here is fed by a callback, not by a result handed over once. load_data builds its voucher filter from PAR.StartTime and PAR.EndTime, and GetDateData fills the header row from the same two values, each at the moment the report asks. PAR is also what BeginDate_SelectionChanged writes to. So one object plays two roles: the day the user is choosing, and the day the report on screen belongs to.

Those roles come apart as soon as someone picks a date without querying. Say the report is drawn for 1 May 2024 and the user then picks 2 May. PAR moves at once. If the viewer asks for data again, the rows and the header come back for 2 May although nobody has pressed the button. If the change lands between the two requests of a single draw, the header can name one day over the rows of the other. A refresh or an export probably can cause such a request; how the helper and the viewer time their requests still has to be checked, but this class should not depend on it.

The second weakness is how a picked day becomes a range. The handler takes the parsed value as the start and adds one day minus one minute for the end. For 2024-05-01 at midnight that gives 2024-05-01 00:00:00 to 2024-05-01 23:59:00, so the last 59 seconds fall outside the filter. PAR's initial end is built with AddSeconds(-1) instead, which gives 23:59:59. The same day can therefore have two different ends, depending on whether it was today's default or came through the handler.

A time of day makes it worse. With 2024-05-01 10:30 in the box, the present handler sets the start to 10:30 that day and the end to 10:29 on 2 May. That spans two calendar days while missing the morning of the first, which is an odd result for a breakfast report meant for one day. Taking the date part of the parsed value gives 2024-05-01 00:00:00 to 23:59:59, the same range as for a plain midnight, and it agrees with how PAR starts out.

The third gap is unreadable text. Both TryParse lines fall back to the previous PAR values, and the query button calls DisplayReport with no check at all. If the box holds "abc" after a report for 1 May, pressing the button draws 1 May again, and nothing tells the user that the input was ignored. The header does show the range, but a reader has to notice that it is not what they typed.

For the first problem I separate the two roles. PAR stays the chosen day. Two fields, drawnStart and drawnEnd, hold the range of the report being drawn, and load_data and GetDateData read only those. They are set in a single method, DrawReport, just before DisplayReport runs. The constructor and the query button both go through it, so there is no way to draw without fixing the range first. The constructor already wires the callback before its draw, and that order stays, so the callback never runs on unset fields.

The handler itself suggests another way out: redraw the report on every date change, so that the chosen and the shown day never differ. I decide against it. It would run a voucher search for each date the user passes through, and it would make the query button pointless. Disabling the date box while the report loads would not help either, because a later request from the viewer would still read the new date.

I also considered caching the rows from the first request instead of the range. That would freeze the contents as well as the day, so a refresh could no longer bring in vouchers recycled in the meantime. Keeping only the range leaves the search itself as live as it is now: every request still goes to SearchBreakfastVoucher with the same state and the same hotel code, and just the two dates come from a different place.

For the range and the text I put the parsing into one method, TakeDayFromBox, which returns whether the box holds a date. On success it sets both ends of PAR from day.Date, so they cannot disagree; on failure it leaves PAR alone. The selection handler calls it and ignores the answer, because text that does not parse is normal while someone is still editing, and a message at that point would be a nuisance. That keeps the handler's present fallback to the previous values.

The query button does use the answer. It reads the box again instead of trusting that the last selection event already ran, which also covers text that was typed but probably not yet taken over as a selection. If the text is no date, it shows a short message in Chinese, as the rest of the screen's wording is, and returns without drawing. The report on screen then stays as it was, and because the drawn range is untouched, further data requests still answer for the day it shows.

Some inputs deserve a thought. An empty box does not parse, so the query now warns instead of repeating the earlier day. A bare time such as 10:30 parses as today at that time, and so becomes the whole of today. For the end I add 23 hours, 59 minutes and 59 seconds to the date instead of going to the next midnight and back, because 9999-12-31 plus one day is beyond what DateTime can hold and throws, as the present handler would. Whether the picker accepts such a date is another matter, but the simpler sum costs nothing.

The comments need care too. The one at the top says that PAR's dates at the moment of the request decide both rows and header, and load_data repeats that the range is read when the report requests data. The handler's comment explains the 23:59 end. All three would become false, so they have to describe the two ranges and the full day instead. The public surface does not move: the constructor and the event handlers keep their signatures, so the markup that refers to them keeps working.

A test should pin down the separation first: query 1 May, move the box to 2 May, ask the callback for both data sets, and expect 1 May in the voucher filter and in the header row; then press the query button and expect 2 May in both. Next come the ranges, where 2024-05-01 and 2024-05-01 10:30 must both give 00:00:00 to 23:59:59 of that day. Last, "abc" followed by the button should show the message, draw nothing and leave the next data request on the earlier day. The control is tied to live services, so this probably needs a manual pass or stand-ins for the search calls.

@@ -1,10 +1,14 @@
 /*
  * Shows breakfast vouchers whose state is "回收" for one chosen day, drawn into ReportViewer through
  * the CommReport helper. The constructor looks up the hotel name, wires crp_OnLoadData as the data
- * callback and draws the report once, and the query button redraws it. Each time the report asks
- * for data, the callback returns either the voucher rows or a one-row header built from PAR and
- * the hotel name, so PAR's dates at that moment decide both. Picking a date in BeginDate moves PAR
- * to that day.
+ * callback and draws the report once. Each time the report asks for data, the callback returns
+ * either the voucher rows or a one-row header built from the drawn range and the hotel name.
+ *
+ * Two ranges are kept apart. PAR is the day chosen in BeginDate, and picking a date moves it. The
+ * drawn range is the copy of PAR taken when a report is drawn, and it alone decides which day the
+ * rows and the header cover. A date picked after a query therefore changes nothing in the open
+ * report until the query button is pressed again. That button reads BeginDate afresh, and it draws
+ * nothing when the text there is not a date.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,13 @@
                 EndTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1)
             };
 
+        /// <summary>
+        /// The range of the report on screen, copied from PAR by DrawReport. The data callback reads
+        /// these two and never PAR, so rows and header always belong to the same day.
+        /// </summary>
+        private DateTime drawnStart;
+        private DateTime drawnEnd;
+
         private CommReport crp = new CommReport();
 
         public BreakFastRecycleRpt()
@@ -65,7 +76,7 @@
 
             // The callback is wired before this call, so it can supply rows as soon as the report
             // asks for them.
-            crp.DisplayReport(ReportViewer, "BreakFastRecycleRpt.rdlx", hotelName, null);
+            DrawReport();
 
            
         }
@@ -86,19 +97,40 @@
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
             
+            // The box is read again here, so the query follows the text as it stands now. Without a
+            // readable date the report on screen stays as it is.
+            if (!TakeDayFromBox())
+            {
+                System.Windows.MessageBox.Show("请输入正确的日期！");
+                return;
+            }
+
+            DrawReport();
+        }
+
+        /// <summary>
+        /// Fixes the chosen range as the drawn one and draws the report. Every draw goes through
+        /// here, so the callback never runs without a drawn range.
+        /// </summary>
+        private void DrawReport()
+        {
+            // Copied before the call, because the report may ask for data during it.
+            drawnStart = PAR.StartTime.Value;
+            drawnEnd = PAR.EndTime.Value;
+
             crp.DisplayReport(ReportViewer, "BreakFastRecycleRpt.rdlx", hotelName, null);
         }
 
         private object load_data()
         {
-            // The filter carries the state, the hotel code and PAR's range, read at the moment the
-            // report requests data.
+            // The filter carries the state, the hotel code and the drawn range. The search runs on
+            // every request, but a date picked since the last draw does not reach it.
             var result = Model.ServiceConnect.UserConnect.SearchBreakfastVoucher(new Model.HotelService.TUBreakfastVoucher
             {
                 _state = "回收",
                 _hotelCode = Common.CommonEnums.ReportHotelCode,
-                _valid_date1 = PAR.StartTime.Value,
-                _valid_date = PAR.EndTime.Value
+                _valid_date1 = drawnStart,
+                _valid_date = drawnEnd
             });
             return result;
         }
@@ -112,8 +144,9 @@
 
             ReportDateModel rm = new ReportDateModel();
 
-            rm.StartTime = PAR.StartTime.Value;
-            rm.EndTime = PAR.EndTime.Value;
+            // The same drawn range that load_data filters by.
+            rm.StartTime = drawnStart;
+            rm.EndTime = drawnEnd;
             rm.HotelName = hotelName;
 
             result.Add(rm);
@@ -129,12 +162,25 @@
 
         private void BeginDate_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Both ends come from the same BeginDate text, so the range always spans one day, and
-            // text that does not parse keeps the previous values. The end is the parsed value plus
-            // one day minus one minute, so a chosen midnight gives 23:59 of that day, not the
-            // constructor's 23:59:59.
-            PAR.StartTime = DateTime.TryParse(BeginDate.DateTimeText, out DateTime begin) ? begin : PAR.StartTime;
-            PAR.EndTime = DateTime.TryParse(BeginDate.DateTimeText, out DateTime day) ? day.AddDays(1).AddMinutes(-1d) : PAR.EndTime;
+            // The answer is ignored on purpose: text that is not a date keeps the previous day while
+            // the user is still choosing, and the query button is the one to report it.
+            TakeDayFromBox();
+        }
+
+        /// <summary>
+        /// Moves PAR to the calendar day in BeginDate, 00:00:00 to 23:59:59. A time of day in the
+        /// text is dropped. Returns false, and leaves PAR as it is, when the text is not a date.
+        /// </summary>
+        private bool TakeDayFromBox()
+        {
+            if (!DateTime.TryParse(BeginDate.DateTimeText, out DateTime day))
+            {
+                return false;
+            }
+
+            PAR.StartTime = day.Date;
+            PAR.EndTime = day.Date.Add(new TimeSpan(23, 59, 59));
+            return true;
         }
 
 
